The version page shows every entry from a dictionary as the same kind of plain centred line. When several dictionaries are added one after another, their lines run together and nobody can tell where one group of versions ends and the next begins.

Callers should be able to pass a heading together with a dictionary to AddPageVersion. The heading should stand out from the version lines and be set apart from whatever precedes it. A group with no entries should leave no stray heading, and an empty heading should just give the lines. Existing calls must look exactly as they do today.

The dictionary form of AddPageVersion loops over the pairs and sends each one on as a key, an opening bracket, the value and a closing bracket. Every such line becomes a label with font size 15, the page's TextColor and centred text. Nothing in that path records that a set of lines belongs together, so the result is one flat list in call order.

Take one dictionary with Core at 1.2 and Map at 3.0, followed by a second with Schema at 7. Today the page gains the labels "Core(1.2)", "Map(3.0)" and "Schema(7)", all built alike. The reader has no hint that the third line comes from a different group, and the names alone may not make it obvious.

A caller can try to work around this by adding the heading text as an ordinary line first. That gives a label of size 15 which looks just like a version entry without brackets, so it hardly works as a heading. The caller also has to check for an empty dictionary, or a heading is left standing with nothing beneath it. Both concerns belong to the page, because the page owns the labels and how they look.

I add an overload that takes the heading first and the dictionary second. A settable heading property on the page would be the other natural shape, since the page already exposes bindable properties, but it would have to be changed between calls and would act as hidden state for the next one. A heading belongs to exactly one group, so an argument fits it better. I also avoid an optional parameter on the existing method: a separate two-argument overload leaves the one-argument signature as it is, and already compiled callers keep working.

The heading label starts from GetVersionLabel and then changes only what makes it a heading: bold text, size 17 instead of 15, and a top margin of 12. That way it shares the centring and takes its colour from TextColor at the moment it is built, just as the version lines do. Copying the whole initializer would risk the two drifting apart the next time someone adjusts the layout. The two numbers become named constants, since a bare 17 or 12 in the method would not explain itself.

With the new call, passing "Modules" with the first dictionary and "Data" with the second gives five labels: "Modules", "Core(1.2)", "Map(3.0)", "Data" and "Schema(7)". The two headings are bold and larger, with space above them. The three version lines carry the same text as before, because the overload hands the dictionary to the existing method and does not format anything itself.

The edge cases are few. A null or empty dictionary returns before anything is added, so no orphaned heading appears. A null or empty heading skips the heading label and gives the same lines as the one-argument call. The margin applies even when the heading is the first thing added, which costs a little space at the top; I accept that rather than make the label depend on what the layout already holds. InfoPage sets TextColor before it calls AddPageVersion with a single argument, and that call still binds to the method it uses today. The description at the top of the file also has to mention the heading, as it lists the ways callers can add versions.

A test should pin down the order and text of the labels for two headed groups, and check that a heading is bold and larger than the lines below it. It should also check that an empty dictionary with a heading adds no label at all, that an empty heading with one entry adds exactly one, and that the one-argument call still produces only the version lines. Setting TextColor before the call and comparing it with the heading's colour would cover the shared styling.

@@ -1,8 +1,9 @@
 /*
  * Shows a titled page that lists version strings as centred labels. Callers add them one by one as
- * text, or from a dictionary that is turned into "key(value)" lines. Each line becomes a new label
- * appended to InfoVersionStackLayout in call order. The page is its own binding context, so its
- * TextColor and AppInformationText properties are what its XAML bindings read.
+ * text, or from a dictionary that is turned into "key(value)" lines, which can be grouped under a
+ * heading. Each heading and each line becomes a new label appended to InfoVersionStackLayout in
+ * call order. The page is its own binding context, so its TextColor and AppInformationText
+ * properties are what its XAML bindings read.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VersionPage : ContentPage
     {
+        // A heading is slightly larger than the version lines below it.
+        private const double HeadingFontSize = 17;
+
+        // Space above a heading, so that its group stands apart from the lines before it.
+        private const double HeadingTopSpacing = 12;
+
         /// <summary>
         /// The change callback is empty, so a new colour reaches only labels created after it is
         /// set.
@@ -79,6 +86,16 @@
             };
         }
 
+        private Label GetHeadingLabel(string heading)
+        {
+            // Built from a version label, so alignment and colour always match the lines below.
+            Label label = GetVersionLabel(heading);
+            label.FontSize = HeadingFontSize;
+            label.FontAttributes = FontAttributes.Bold;
+            label.Margin = new Thickness(0, HeadingTopSpacing, 0, 0);
+            return label;
+        }
+
         /// <summary>
         /// A null dictionary is skipped silently, and an empty one adds nothing. Lines follow the
         /// dictionary's enumeration order.
@@ -96,5 +113,24 @@
                 AddPageVersion(keyValuePair.Key + "(" + keyValuePair.Value + ")");
             }
         }
+
+        /// <summary>
+        /// Adds the dictionary's lines under a heading. A null or empty dictionary adds nothing,
+        /// not even the heading. Without a heading only the lines are added.
+        /// </summary>
+        public void AddPageVersion(string heading, Dictionary<string, string> dic)
+        {
+            if (dic == null || dic.Count == 0)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(heading))
+            {
+                InfoVersionStackLayout.Children.Add(GetHeadingLabel(heading));
+            }
+
+            AddPageVersion(dic);
+        }
     }
 }
